The sweepstakes tests write their extra cases straight into the canned answers they are given: one adds an undrawn weekly result, another overwrites the claim states of two drawings. Nothing undoes this, so another test reading the same canned answer can find an additional result or a made-up claim state, and whether it passes depends on the order of the run. Each test should see the canned answers as they were written, whatever other tests in this class have done with them. All present checks must stay, and the tests should notice if such a leak returns.

The results test takes TEST_CLIENT_GET_RESULTS_2ND_WINNER_HASHTABLE from SweepstakesUnitTestTables, digs out the list under "data" and "results", and calls Add on it with a weekly result whose is_calculated is false. The history test does the same kind of thing with its own table: it sets claim_state to "processing" on the first drawing and to "NoSuchState" on the second. In both cases the local called answer is only another reference to whatever the static member returned.

That makes the edit as long-lived as the table. If the member is a static field, which is probable from its constant-like name, the added result and the replaced states remain for the rest of the process. The class already knows this danger in its other static state: Dispose clears UnitTestResponseData and sets internetReachability back. The tables are simply missing from that care. Clearing UnitTestResponseData does not help here, because it drops the reference and leaves the edited object as it is.

Take the results table with n entries. Under the present lines the first test to use it makes it n + 1, and the extra entry is the weekly one with guid "weekly-not-drawn" and an entry count of 7. If the same steps are carried out again in that process, the list grows to n + 2 and holds two undrawn weekly results, so Assert.Single(uncalculated) would most likely fail although the client has done nothing wrong. With a private copy, each use starts at n and reaches n + 1 in its own list, and the canned list stays at n.

The history table shows the quieter form of the fault. After the present test has run, the second drawing says "NoSuchState" for everyone. A later test that wants the state originally written there reads an invented one, and nothing in its failure points to the test that caused it. On a copy, the second drawing of the copy says "NoSuchState" and the canned drawing keeps what it had.

One way out is to undo each edit in the finally block: remove the weekly result, put back the two old states. I don't like that, since every edit then needs its own reverse, and a drawing that had no claim_state at all would need its key removed and not reset. Somebody adding a third edit has to remember all of this. Copying first needs no undo, however the test ends.

Another way is to change the tables so that they build a fresh object each time they are read. That would protect every user of them, but it reaches into a class that other code may depend on, and the fault is in how these two tests treat data they do not own. If the tables turn out to be built on each access already, the copy costs a little work and changes nothing else.

The copy has to be deep. A new outer dictionary would still point at the same "data" dictionary, and through it at the same results list, so the Add would land in the canned table just as it does now. Even copying as far as the list is not enough for the history test, which writes into the dictionaries that are elements of the list. So copy_of walks down through every Dictionary<string, object> and every List<object>, which are the two container types the existing casts rely on.

Everything else is handed over as it is. Strings, numbers and booleans can't be altered through the copy, and a null value has to come out as null with its key still present. If a table contained some other container type, that part would remain shared; the casts in these tests never touch such a thing, so I prefer a short helper with a clear limit over one that guesses at further types. I also keep the source dictionary's comparer, so that key lookup in the copy behaves as it does in the table.

The relay should not notice the difference. It is given a Dictionary<string, object> with the same keys, the same values and the same container types, and the answer is still assigned to UnitTestResponseData after the edits. The assertions on the delivered results and history therefore stay word for word, and they continue to describe the same input.

Since both tests reach a list under "data" by the same double cast, and now need it once for the copy and once for the canned table, I put that into data_list. Reading a raw claim state gets a small helper too, using TryGetValue, because I do not want a check on the canned table to throw merely because a drawing has no such key. A missing state comes back as null, which compares sensibly in both places that use it.

Each of the two tests should guard its own edit. The results test can fetch the canned list again at the end and expect it to be one shorter than the list it added to. If someone goes back to editing in place, and the table is a shared object, both are the same list and the counts are equal, so the check fails. The history test can require that the canned second drawing does not read "NoSuchState", which fails under in-place editing for the same reason.

Beyond that I want two tests of the copying itself. The first takes two copies of the history table one after the other, spoils the first by changing a state and removing a drawing, and expects the second to have the original count and the original state. It compares against values taken before the damage, so it does not have to repeat what the table contains. The second uses a small handmade answer, because there I can name the inner objects and check that list and dictionary are distinct instances while 500, a null and a plain string arrive unchanged.

Neither of these sends a request. Asking the manager twice within one test would look closer to the real symptom, but it would also bring in how the manager treats a second reply, which is a separate question and would blur the reason for a failure. The existing tests already cover the way from answer to event.

The comment at the top says that the tables are edited in place, and that stops being true, so it has to describe the copy and say why it is needed. It is also the first thing read by anyone adding a case here, which makes it the right spot for the rule that a canned table is copied before it is edited.

@@ -1,8 +1,10 @@
 /*
  * Each test gives SweepstakesApiRelay a canned answer through the static UnitTestResponseData and
  * calls a SweepstakesManager request. It then runs two frames so the reply is handled and checks
- * what the manager's static events delivered. The canned tables are edited in place before use to
- * reach extra branches, such as an undrawn result or an unknown claim state. The constructor and
+ * what the manager's static events delivered. To reach extra branches, such as an undrawn result
+ * or an unknown claim state, a test edits a deep copy of a canned table, never the table itself:
+ * the tables come from static members, so an edit could still be there for the next test. The
+ * constructor and
  * Dispose clear the canned answer, and Dispose restores network reachability, because both are
  * static and would carry into other tests. Event handlers are removed in finally blocks for the
  * same reason.
@@ -35,6 +37,47 @@
 		base.Dispose();
 	}
 
+	// Copies a canned answer together with every table and list inside it, so that a test can edit
+	// the copy freely. All other values, such as strings and numbers, are taken over as they are.
+	private static Dictionary<string, object> copy_of(Dictionary<string, object> table)
+	{
+		Dictionary<string, object> copy = new Dictionary<string, object>(table.Count, table.Comparer);
+		foreach (KeyValuePair<string, object> entry in table)
+		{
+			copy[entry.Key] = copy_of_value(entry.Value);
+		}
+		return copy;
+	}
+
+	private static object copy_of_value(object value)
+	{
+		Dictionary<string, object> table = value as Dictionary<string, object>;
+		if (table != null)
+		{
+			return copy_of(table);
+		}
+		List<object> list = value as List<object>;
+		if (list != null)
+		{
+			return list.Select(x => copy_of_value(x)).ToList();
+		}
+		return value;
+	}
+
+	// The list an answer holds under the given key of its "data" table.
+	private static List<object> data_list(Dictionary<string, object> answer, string key)
+	{
+		return (List<object>)((Dictionary<string, object>)answer["data"])[key];
+	}
+
+	// The claim state as written in the answer, or null when the drawing has none.
+	private static object raw_claim_state(List<object> drawings, int index)
+	{
+		object state;
+		((Dictionary<string, object>)drawings[index]).TryGetValue("claim_state", out state);
+		return state;
+	}
+
 	[Fact]
 	public void results_are_split_into_drawn_and_undrawn_with_the_players_prize_tier()
 	{
@@ -44,8 +87,8 @@
 		SweepstakesManager.on_get_sweepstakes_results_complete += on_results;
 		try
 		{
-			Dictionary<string, object> answer = SweepstakesUnitTestTables.TEST_CLIENT_GET_RESULTS_2ND_WINNER_HASHTABLE;
-			List<object> results = (List<object>)((Dictionary<string, object>)answer["data"])["results"];
+			Dictionary<string, object> answer = copy_of(SweepstakesUnitTestTables.TEST_CLIENT_GET_RESULTS_2ND_WINNER_HASHTABLE);
+			List<object> results = data_list(answer, "results");
 			// Adds a weekly result with is_calculated false. It must land in the second list with
 			// its entry count of 7, while the drawn one stays alone in the first.
 			results.Add(new Dictionary<string, object> { { "sweepstakes_guid", "weekly-not-drawn" }, { "type", "weekly" }, { "user_entry_count", 7 }, { "is_calculated", false } });
@@ -64,6 +107,8 @@
 			Assert.Equal(7, Assert.Single(uncalculated).UserEntryCount);
 			// The manager keeps the same list instance it passed to the listener, not a copy.
 			Assert.Same(uncalculated, Singleton<SweepstakesManager>.Instance.UncalculatedSweepstakes);
+			// The weekly result was added to the copy only; the canned table is still one shorter.
+			Assert.Equal(results.Count - 1, data_list(SweepstakesUnitTestTables.TEST_CLIENT_GET_RESULTS_2ND_WINNER_HASHTABLE, "results").Count);
 		}
 		finally
 		{
@@ -81,10 +126,10 @@
 		SweepstakesManager.on_get_user_history_complete += on_history;
 		try
 		{
-			Dictionary<string, object> answer = SweepstakesUnitTestTables.TEST_CLIENT_GET_USER_HISTORY_SUCCESS_CLAIM_STATES_HASHTABLE;
+			Dictionary<string, object> answer = copy_of(SweepstakesUnitTestTables.TEST_CLIENT_GET_USER_HISTORY_SUCCESS_CLAIM_STATES_HASHTABLE);
 			// Edits the claim_state of the first two drawings, so the parsing of each state name
 			// can be checked against the values asserted below.
-			List<object> drawings = (List<object>)((Dictionary<string, object>)answer["data"])["sweepstakes"];
+			List<object> drawings = data_list(answer, "sweepstakes");
 			((Dictionary<string, object>)drawings[0])["claim_state"] = "processing";
 			((Dictionary<string, object>)drawings[1])["claim_state"] = "NoSuchState";
 			SweepstakesApiRelay.UnitTestResponseData = answer;
@@ -100,11 +145,48 @@
 			Assert.Equal(ClaimState.Sent, history.Sweepstakes[2].CurrentState);
 			Assert.Equal(2000, history.Sweepstakes[1].Awards.Single().RewardAmount);
 			Assert.Equal(95f, history.CurrentYearWinnings.CurrentWinnings);
+			// The made-up state was written to the copy only.
+			List<object> canned_drawings = data_list(SweepstakesUnitTestTables.TEST_CLIENT_GET_USER_HISTORY_SUCCESS_CLAIM_STATES_HASHTABLE, "sweepstakes");
+			Assert.NotEqual("NoSuchState", raw_claim_state(canned_drawings, 1));
 		}
 		finally
 		{
 			SweepstakesManager.on_get_user_history_complete -= on_history;
 		}
+	}
+
+	[Fact]
+	public void edits_on_one_copied_answer_do_not_reach_the_next_copy()
+	{
+		List<object> first = data_list(copy_of(SweepstakesUnitTestTables.TEST_CLIENT_GET_USER_HISTORY_SUCCESS_CLAIM_STATES_HASHTABLE), "sweepstakes");
+		int count_before = first.Count;
+		object state_before = raw_claim_state(first, 0);
+		// One edit inside a drawing and one on the list itself.
+		((Dictionary<string, object>)first[0])["claim_state"] = "NoSuchState";
+		first.RemoveAt(first.Count - 1);
+
+		List<object> second = data_list(copy_of(SweepstakesUnitTestTables.TEST_CLIENT_GET_USER_HISTORY_SUCCESS_CLAIM_STATES_HASHTABLE), "sweepstakes");
+		Assert.Equal(count_before, second.Count);
+		Assert.Equal(state_before, raw_claim_state(second, 0));
+	}
+
+	[Fact]
+	public void a_copied_answer_has_its_own_tables_and_lists_with_the_same_values()
+	{
+		Dictionary<string, object> prize = new Dictionary<string, object> { { "reward_amount", 500 }, { "note", null } };
+		Dictionary<string, object> data = new Dictionary<string, object> { { "results", new List<object> { prize, "plain" } } };
+		Dictionary<string, object> canned = new Dictionary<string, object> { { "data", data } };
+
+		List<object> results = data_list(copy_of(canned), "results");
+		Dictionary<string, object> copied_prize = (Dictionary<string, object>)results[0];
+
+		Assert.NotSame(data_list(canned, "results"), results);
+		Assert.NotSame(prize, copied_prize);
+		Assert.Equal(500, copied_prize["reward_amount"]);
+		// A null value keeps its key.
+		Assert.True(copied_prize.ContainsKey("note"));
+		Assert.Null(copied_prize["note"]);
+		Assert.Equal("plain", results[1]);
 	}
 
 	[Fact]
